The crystal panel can send its victory action more than once. Every call to recount that finds the bar full locks the slots again, plays the success sound again and schedules another victory two seconds later. A second recount during that delay, or any recount afterwards, fires the quest action twice. The full-bar check also depends on how many segments the bar object has rather than on the ten flags: extra segments throw an out-of-range error, and missing ones let the puzzle count as solved with flags unset. Victory should need all ten flags and happen once per panel.

Today recount clears the ten entries of pbState, sets ranges of them from quest variables 234 to 237 through setValuesFrom, and then calls refreshBar. refreshBar walks the children of pb, shows or hides each one according to pbState[i], and clears isVict whenever a flag is false. If isVict survives, it starts the blink animation on every child, disables the close button's collider and the animators and colliders of the four slots, calls Invoke("setVictory", 2F) and plays "sound_ok". Nothing remembers that this has already happened.

That is the first problem. recount is public and is called from another script through GetComponent, not only from Start. Each call that finds the bar full runs the whole victory block again. The slot colliders are disabled, so the player cannot change the variables by clicking, but another call to recount within the two seconds queues a second Invoke of setVictory. Then checkAction("USE", "S1E5_crystal_panel_victory") runs twice and the sound plays twice. A call after the delay triggers a fresh victory. The quest action is the one thing here that must happen once.

Take 234 = 4, 235 = 4, 236 = 4 and 237 = 1. setValuesFrom(0, 3), (1, 5), (4, 8) and (8, 9) together cover indices 0 to 9, so every flag is true. With the present lines, calling recount twice in a row schedules setVictory twice and plays "sound_ok" twice. With the new lines, the first call runs the victory block and records that the victory has started. The second call returns at the top of recount, so the bar and the pending action are left alone.

The guard goes in two places. A field, victoryStarted, is set as the first statement of the victory branch, and that branch only runs while the field is still false. recount also returns early once the field is set. Without that early return, a later recount would still rebuild pbState and re-toggle the segments. If the victory action probably resets or changes the quest variables, the bar would go dark during its own blink animation. Freezing the panel after success matches what disabling the slots already implies: the puzzle is over.

I considered calling CancelInvoke("setVictory") before each Invoke instead. That would collapse duplicates only inside the two-second window. A recount after the action had fired would still send a second victory, and the sound and lock code would still repeat. A flag fixes all three with one condition. The flag lives on the component, so a freshly created panel starts with it false. Whether reopening a panel that is already solved should fire again is a quest-data question, and I leave it alone.

The second problem is that refreshBar loops to pb.transform.childCount but indexes pbState, which always has 10 entries. If pb has more than ten children, pbState[10] throws and refreshBar stops before it finishes the segments or checks for victory. If pb has fewer than ten, the trailing flags are never read. isVict can then stay true while, for example, flag 9 is false. The bar probably has exactly ten children in the scene now, but the check should not depend on that.

Take 234 = 4, 235 = 4, 236 = 4 and 237 = 0. Flags 0 to 8 are true and flag 9 is false. Under the present lines, a pb with nine children reports a full bar and sends the victory. Under the new lines the full-bar check walks pbState.Length, finds flag 9 false, and there is no victory. With an eleventh child, the present lines throw on index 10. The new lines hide that child, because a segment past the last flag has no state of its own.

So the display loop and the victory check become two separate loops. The display loop still runs over every child and sets each active only if its index is inside pbState and the flag is set. The victory loop runs over all ten flags and does not look at the children at all. The blink loop runs to Mathf.Min(pb.transform.childCount, pbState.Length), so it only animates segments that can be lit. UnityEngine is already imported, so Mathf needs nothing new.

The lock sequence itself stays as it is: the same objects are found and disabled in the same order, then the same Invoke with the same two-second delay and the same sound ID. setVictory and setValuesFrom stay as they are, and so do all the ranges chosen in recount. The public signature of recount stays the same, so the external caller compiles and behaves as before up to the moment of victory. The only difference callers notice is that calls after a victory do nothing.

Two comments become false and need updating. The file header says recount rebuilds the flags from scratch on every call and that the victory fires once the bar is full. It should now say that rebuilding stops after the first victory, that victory needs all ten flags, and that it is sent once per panel. The inline comment above the collider shutdown should also mention that this block runs only once.

One edge is the order inside the branch. victoryStarted is set before the lock and before Invoke. Even if something during the lock caused recount to run again, that call sees the flag and returns, so the branch cannot re-enter. isVict starts true and is only cleared by a false flag. Because of the early return, the new condition isVict && !victoryStarted can only be false through the flag when refreshBar is reached without recount, which does not happen today.

A test for the scene built with scene.add<S1E5_crystal_panel> should set the four variables to a full combination, call recount twice, and assert that the victory action is requested exactly once and the sound played once. A second case should leave flag 9 unset with a bar of nine children and assert that no victory is scheduled. A third should give pb eleven children and check that recount does not throw and that the eleventh child ends up inactive.

@@ -1,8 +1,9 @@
 /*
  * Lights a ten-segment bar from quest variables 234 to 237, each of which picks a range of
- * segments for the values 1, 2 or 4. recount rebuilds the flags from scratch on every call.
- * refreshBar shows them and, once the bar is full, locks the slots and sends the victory action
- * two seconds later.
+ * segments for the values 1, 2 or 4. recount rebuilds the flags from scratch on every call
+ * until the bar has been completed once; after that the bar stays frozen.
+ * refreshBar shows them and, once all ten flags are set, locks the slots and sends the victory
+ * action two seconds later, exactly once per panel.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
 	bool[] pbState = new bool[10];
 
+	//victory already counted: the panel is locked and is not counted again
+	bool victoryStarted = false;
+
 	void Start () {
 	
 
@@ -22,6 +26,11 @@
 	}
 
 	public void recount(){
+
+		//после победы полоса не пересчитывается и победа не вызывается второй раз
+		if(victoryStarted){
+			return;
+		}
 
 		for(int i = 0; i < 10; i++){
 
@@ -87,23 +96,33 @@
 
 		for(int i = 0; i < pb.transform.childCount;i++){
 
-				pb.transform.GetChild(i).gameObject.SetActive(pbState[i]);
-
-					if(!pbState[i]){
-						isVict = false;
-					}
+				//segments beyond the ten flags have no state of their own and stay dark
+				bool lit = i < pbState.Length && pbState[i];
+				pb.transform.GetChild(i).gameObject.SetActive(lit);
 			}
 
+		//the bar is full only when all ten flags are set, however many segments the panel has
+		for(int i = 0; i < pbState.Length;i++){
 
-		if(isVict){
+			if(!pbState[i]){
+				isVict = false;
+			}
+		}
+
+
+		if(isVict && !victoryStarted){
+
+			victoryStarted = true;
 
 			//анимация
-			for(int i = 0; i < pb.transform.childCount;i++){
+			int blinking = Mathf.Min(pb.transform.childCount, pbState.Length);
+			for(int i = 0; i < blinking;i++){
 
 				pb.transform.GetChild(i).GetComponent<Animator>().Play("blink_planet_target");
 			}
 				// On success, the close button and all four slot colliders are disabled, so clicks
-				// no longer reach them during the two-second delay.
+				// no longer reach them during the two-second delay. This runs only once per panel;
+				// later recounts return early and schedule no second victory.
 				GameObject.Find("action_interface_close").GetComponent<BoxCollider2D>().enabled = false; 
 				GameObject.Find("S1E5_crystal_panel_slot_01").GetComponent<Animator>().enabled = false;
 				GameObject.Find("S1E5_crystal_panel_slot_01").GetComponent<BoxCollider2D>().enabled = false;
